The end-to-end tests check each device model's channels only partly. Writes are checked only for an old-mouse device, so nothing shows that a Primary device's bytes land on the Primary Tx characteristic. Notifications and connection notices after a rescan are checked only for a Primary device, so the old-mouse Rx subscription and its status hookup are never exercised. I want the write, notification and connection tests to run for both models. Each model should get the same checks, so that a regression in either channel set shows up.

The test class plays devices with `Play`, which takes an `oldMouse` option. That option decides whether the device carries the Primary Tx/Rx characteristics or the old-mouse ones. `PlayFound` passes it through. So the helpers can already build either model, but each of the three tests that touch a model's channels uses only one model.

`Write_SendsToAConnectedDeviceOnItsModelsChannel` plays "M211(07)" as an old mouse and checks that `Write` returns 1 and that the bytes arrive on `Constants.OldMouseTxCharacteristicsUuid`. Its name promises "its model's channel", yet the Primary path is never written to. `Notification_ReachesListenerAndEventOnceAfterARescan` plays "Receive One" as a Primary device and notifies on `Constants.PrimaryRxCharacteristicsUuid`. `ConnectionNotices_FollowDisconnectAndReconnectOnceAfterARescan` plays "Link One" as a Primary device. The old-mouse Rx subscription, and whether a rescan of an old mouse leaves a single live handler, is never tested.

The straightforward fix turns these three `[Fact]`s into `[Theory]`s that take the device name and the `oldMouse` flag. Each gets one `InlineData` row per model. I prefer this to copying each test into an old-mouse twin, because the bodies are identical apart from the name and the characteristic they address, and copies would drift apart. I also don't want `Play` to infer the model from the name. Today the caller states the model explicitly, and the Write test's comment ties the manager's choice of channel set to the name "M211(07)". Keeping both pieces explicit lets each data row state that pairing.

Inside the bodies only the characteristic changes. The Write check becomes `device.Received(oldMouse ? Constants.OldMouseTxCharacteristicsUuid : Constants.PrimaryTxCharacteristicsUuid)`. The notification becomes `device.Notify(oldMouse ? Constants.OldMouseRxCharacteristicsUuid : Constants.PrimaryRxCharacteristicsUuid, ...)`. The two constants in each ternary are presumably declared with the same type, since `AddCharacteristic` already takes either in the same argument position. The connection test needs no channel choice, only the parameters passed on to `PlayFound`. The Write test's comment now states a rule only about M211(07), so I extend it to say that any other name uses the Primary Tx characteristic.

Take the Write case with the row ("Write One", false). Today no such case exists. With the change, a Primary device is found, `Write(device.Id, {1, 2, 3})` must return 1, and `Received(PrimaryTxCharacteristicsUuid)` must equal {1, 2, 3}. After `Disconnect` the same write must return 0, and an unknown id must still give -1. The existing row ("M211(07)", true) keeps exactly today's checks. For the notification test with ("M211(07)", true), the old-mouse device is found and rescanned, and a notify of {0x55, 0xaa} on the old-mouse Rx must produce exactly one "OnDataReceive <id> 55-AA" and one "DataReceived <id> 55-AA".

Reusing the name "M211(07)" in several rows is safe. xUnit builds a fresh class instance per theory row, so `Dispose` runs after each one and takes that row's devices out of range. `Play` draws each address from the static `played` counter, so ids never repeat across rows. `PlayFound` scans for exactly the given name. With parallelization disabled for the assembly, only one row's devices are in range at a time. I keep "M211(07)" rather than a new M211 variant, because the existing comment ties that exact name to the old-mouse set. I can't rely on a different suffix being recognised.

No check is loosened. Every current assertion still runs for its original model, and each theory gains a row for the other model. The rows also show whether rescan handling is model-independent. For each model, a single data notice after `Rescan` requires the first setup's Rx handler to be gone, and a single `OnDisconnect`/`OnConnect` requires the first device object to be unhooked.

The test names stay as they are. Their wording already describes the behaviour for any model, and nothing outside the file refers to them. The `Removal` and `UnInit` tests keep a single Primary device, because their behaviour is about the cache rather than the channel set.

@@ -155,16 +155,18 @@
             Assert.Equal(0, notices.Count("OnDeviceFind " + afterStop.Id, 26000));
         }
 
-        [Fact]
-        public void Write_SendsToAConnectedDeviceOnItsModelsChannel()
-        {
-            SimulatedDevice device = PlayFound("M211(07)", oldMouse: true);
+        [Theory]
+        [InlineData("M211(07)", true)]
+        [InlineData("Write One", false)]
+        public void Write_SendsToAConnectedDeviceOnItsModelsChannel(string name, bool oldMouse)
+        {
+            SimulatedDevice device = PlayFound(name, oldMouse);
 
             // 1 for a write that was sent.
             Assert.Equal(1, RalneTorBleManager.Write(device.Id, new byte[] { 1, 2, 3 }));
-            // The name M211(07) selects the old-mouse set, so the bytes land on the old-mouse Tx
-            // characteristic.
-            Assert.Equal(new byte[] { 1, 2, 3 }, device.Received(Constants.OldMouseTxCharacteristicsUuid));
+            // The name M211(07) selects the old-mouse set, so its bytes land on the old-mouse Tx
+            // characteristic; any other name uses the Primary Tx characteristic.
+            Assert.Equal(new byte[] { 1, 2, 3 }, device.Received(oldMouse ? Constants.OldMouseTxCharacteristicsUuid : Constants.PrimaryTxCharacteristicsUuid));
 
             device.Disconnect();
             // 0 once the device is disconnected, and -1 for an id the manager does not know.
@@ -172,25 +174,30 @@
             Assert.Equal(-1, RalneTorBleManager.Write("BluetoothLE#unknown", new byte[] { 4 }));
         }
 
-        [Fact]
-        public void Notification_ReachesListenerAndEventOnceAfterARescan()
-        {
-            SimulatedDevice device = PlayFound("Receive One");
+        [Theory]
+        [InlineData("Receive One", false)]
+        [InlineData("M211(07)", true)]
+        public void Notification_ReachesListenerAndEventOnceAfterARescan(string name, bool oldMouse)
+        {
+            SimulatedDevice device = PlayFound(name, oldMouse);
             // The rescan builds new characteristic objects that subscribe as well.
             Rescan(device);
 
             // SimulatedDevice notifies every subscribed object, so a single notice below requires
             // the first set's service to be disposed or its handler to be detached.
-            device.Notify(Constants.PrimaryRxCharacteristicsUuid, new byte[] { 0x55, 0xaa });
+            // The notification goes out on the Rx characteristic of the device's own model.
+            device.Notify(oldMouse ? Constants.OldMouseRxCharacteristicsUuid : Constants.PrimaryRxCharacteristicsUuid, new byte[] { 0x55, 0xaa });
 
             Assert.Equal(1, notices.Count("OnDataReceive " + device.Id + " 55-AA"));
             Assert.Equal(1, notices.Count("DataReceived " + device.Id + " 55-AA"));
         }
 
-        [Fact]
-        public void ConnectionNotices_FollowDisconnectAndReconnectOnceAfterARescan()
-        {
-            SimulatedDevice device = PlayFound("Link One");
+        [Theory]
+        [InlineData("Link One", false)]
+        [InlineData("M211(07)", true)]
+        public void ConnectionNotices_FollowDisconnectAndReconnectOnceAfterARescan(string name, bool oldMouse)
+        {
+            SimulatedDevice device = PlayFound(name, oldMouse);
             Rescan(device);
 
             // The status change goes to each device object still open, so a single notice requires
